Speed-limit zones punish the driver the instant the car touches the trigger. Any physics step inside the zone with the doubled speed above the limit costs coins and damage, so a player who sees the sign and brakes straight away is still penalised. That feels unfair and contradicts what the instructor tells them. Each zone should give the driver a short, designer-adjustable grace period after entering to get under the limit. Only a car that is still too fast once that time has passed should be penalised. A zero grace period should behave exactly as zones do today.

Right now `OnTriggerStay` does all the work. On each physics step while a collider tagged "Car" overlaps the zone, it checks whether `car.speed * 2` exceeds `speedLimit` and whether `damageReceived` is still false. The first step that meets both conditions charges the penalty outside free mode, refreshes the damage display and may set `GAMELOSE`. Nothing records when the car entered. As a result, the zone's very first overlap is judged by the speed the car carried in from before the sign.

Take the default limit of 50 and a car entering at speed 30, which doubles to 60. The first stay step penalises immediately. If the driver brakes hard and is down to speed 20 (doubled to 40) a second later, it makes no difference, because the penalty was already taken on entry and `damageReceived` blocks nothing useful now. The check cannot tell a driver who ignores the sign from one who reacts to it.

What I want is a per-zone grace time, exposed in the inspector, during which the stay check does nothing. I'll default it to 1.5 seconds, which is enough to react and brake. At 0 it reproduces today's behaviour exactly. The window must start when the car enters, so I add an `OnTriggerEnter` that records `Time.time` for a "Car". `OnTriggerExit` already resets `damageReceived`; it will also clear the recorded entry, so the next pass starts fresh.

Inside `OnTriggerStay`, the grace test goes after the car lookup and before the speed comparison. The order matters. The existing lookup path that finds the `VehicleControl` and returns on the first step stays untouched. The grace test then gates only the speed check. I keep it in a small helper. If no entry time has been recorded for the current pass, the helper starts the window itself. That covers a car that is already overlapping when the zone first sees it without an enter event, so it still gets its full grace rather than none. I also clamp the grace time to zero or more in `OnValidate`, so a negative value typed in the inspector cannot do anything odd.

I considered other ways of softening the rule that the code suggests. One was raising the comparison threshold or lowering the doubling factor. That would just move the limit and still judge the car on entry speed. Another was measuring the speed only on exit. That would let a car blast through most of the zone and brake at the end, and it would change when the penalty and `GAMELOSE` happen relative to the rest of the pass. A time window after entry keeps the existing "once per pass, first violating step" behaviour and only delays when checking begins.

Now the same example under the new rules. The car enters at t = 10.0 with speed 30, and the grace is 1.5 seconds. Until t = 11.5, every stay step returns early. If the car is at speed 24 (doubled to 48) at the first step on or after 11.5, then 48 > 50 is false and no penalty is charged for the rest of the pass unless it speeds up again. If it is still at speed 26, then 52 > 50 is true, and at that step the penalty runs just as before: coins deducted, counters raised, damage refreshed, possibly `GAMELOSE`. If the zone is short and the car leaves at t = 11.0, no penalty is taken at all. I'll note this in the tooltip, since a grace longer than the time needed to cross the zone effectively disables that zone.

On edge cases: with a grace of 0, `Time.time - entryTime < 0` is never true, so the first step after entry is checked exactly as now. `Time.time` stops while the game is paused with a zero time scale, so pausing does not eat the grace period. The zone already assumes one "Car" collider per pass, because any "Car" exit resets `damageReceived`. Clearing the entry time on the same exit follows that assumption and does not add a new one. The free-mode branch, the coin amount, the notification text and the loss condition all stay as they are. Only the moment at which they can fire moves.

`msg1` and `msg2` are public and probably read by the instructor UI elsewhere, so I leave them and `Start` alone. The scene setup that attaches this component by name as "SpeedLimits" keeps working, because the class name and the existing public fields are unchanged. The new public field only adds an inspector value, and existing zones pick up its default.

Two comments become false and need mending. The header currently says the check runs each physics step while a car stays inside. The lookup comment says the check starts on the next physics step after finding the car. Both need to mention that checking waits for the grace period. The comment with the worked doubling example remains accurate and stays next to the comparison.

A play-mode test should pin down three cases. First, with a grace of 0, a speed-26 car is penalised on its first checked step. Second, with a grace of 1.5, a car entering at speed 30 and slowing to 24 within the window is never penalised. Third, a car still at speed 26 after the window is penalised exactly once, and `damageReceived` blocks repeats until it exits. Leaving and re-entering should restart the window.

@@ -1,10 +1,12 @@
 /*
  * Speed-limit zone that penalises the player car once per pass when its doubled speed exceeds
- * speedLimit. Start picks the instructor messages and caches the car from GameManager; while a
- * "Car" stays inside, the check runs each physics step, and damageReceived limits it to one
- * penalty until the car exits. Outside free mode a coin penalty is charged and the rule-breaking
- * counters are raised; in every mode the damage display is refreshed and the game is lost when
- * damage reaches zero without revive.
+ * speedLimit. Start picks the instructor messages and caches the car from GameManager. When a
+ * "Car" enters, the driver gets graceTime seconds to brake; after that, while the car stays
+ * inside, the check runs each physics step, and damageReceived limits it to one penalty until
+ * the car exits. A car that slows down in time, or leaves before the grace runs out, is not
+ * penalised. Outside free mode a coin penalty is charged and the rule-breaking counters are
+ * raised; in every mode the damage display is refreshed and the game is lost when damage
+ * reaches zero without revive.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
     public int speedLimit = 50;
     bool damageReceived;
+
+	// Seconds the driver gets after entering the zone to brake below the limit before the speed
+	// is checked. Zero checks from the first physics step, as the zone always did.
+	[Tooltip("Seconds after entering before the speed is checked. Longer than the time needed to cross the zone means the zone never penalises.")]
+	public float graceTime = 1.5f;
+	float entryTime;
+	bool timingEntry;
 
 	string[] texts = new string[]{"Careful! You’ll ruin the car.","Ouch! We could’ve gotten hurt."};
 	string reason="Speed limit exceeded!";
@@ -42,6 +51,33 @@
         }
     }
 
+    void OnValidate()
+    {
+		if (graceTime < 0f)
+			graceTime = 0f;
+    }
+
+    void OnTriggerEnter(Collider col)
+    {
+		if (col.gameObject.tag == "Car" && !timingEntry)
+			StartGrace();
+    }
+
+	void StartGrace()
+	{
+		entryTime = Time.time;
+		timingEntry = true;
+	}
+
+	// True while the current pass is still inside its grace window. A car seen in the zone
+	// without an enter event starts its window here, so it still gets the full grace.
+	bool InGrace()
+	{
+		if (!timingEntry)
+			StartGrace();
+		return Time.time - entryTime < graceTime;
+	}
+
     void OnTriggerStay(Collider col)
     {
 		if (col.gameObject.tag == "Car")
@@ -49,11 +85,16 @@
 			if (car == null)
 			{
 				// If no car was cached, the first stay only looks one up, and the check starts on
-				// the next physics step.
+				// a later physics step, once the grace time has passed.
 				car = FindObjectOfType<VehicleControl>();
 				return;
 			}
                 
+			// The driver may still be braking after passing the sign; nothing is checked until
+			// graceTime seconds have gone by since entering.
+			if (InGrace())
+				return;
+
 			// Speed is doubled before comparing: with the default limit 50, speed 26 gives 52 and
 			// triggers, while speed 25 gives exactly 50 and does not.
 			if ((car.speed * 2) > speedLimit && damageReceived == false)
@@ -91,6 +132,9 @@
     void OnTriggerExit(Collider col)
     {
         if (col.gameObject.tag == "Car")
+        {
             damageReceived = false;
+            timingEntry = false;
+        }
     }
 }
